A client record holds a minimum order value, but it cannot say how far a given order falls short of it. Any code wanting to tell a buyer what is still missing must handle the unset minimum and subtraction itself. Let the record answer that.

MinimumOrderValue is a nullable decimal that sits among the credit figures as a bare property. The type offers nothing that relates it to an actual order, so a caller that wants to show "add this much more" has to check for null, compare, and subtract. Each of those steps is easy to get slightly wrong: lifted decimal subtraction with a null minimum gives null, and an order above the minimum gives a negative shortfall. The header comment states that the class has no logic beyond its constructor defaults, which stops being true once the record answers this, so that sentence has to change too.

I want the answer on the record itself, as a method taking the order value, next to the property it reads. A stored property for the shortfall would not work, because the amount depends on the order and not only on the client. A method also keeps the data shape as it is: serializers and property mappers normally go by properties, so they should not pick it up. MinimumOrderValue itself stays a plain settable property, and existing object initializers keep compiling.

With a minimum of 500 and an order of 320, today the record only hands back 500 and the caller works out the rest; with the method it returns 180. An order of exactly 500 returns 0, because reaching the minimum counts as meeting it, and an order of 700 also returns 0 instead of -200. When no minimum is set, the result is 0 for any order. That case is real: PunktyDostep builds a client from only Id, Name and Email, so its minimum stays null unless something fills it in later.

The property does not say whether the minimum is net or gross, so I document that the caller must pass a value on the same basis and leave conversion out. A negative order value is not treated specially; it simply yields a larger shortfall. Tests should pin down the null minimum, an order below it, one exactly equal, and one above it. Whether existing basket code already does this sum, and could use the method later, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries a full client record on top of the light client data it inherits: login and credentials,
  * pricing and credit settings, a session key, subaccount settings, and generic numbered text,
- * integer and decimal fields. The class has no logic beyond its constructor defaults. A client
+ * integer and decimal fields. Beyond its constructor defaults, the only logic in the class works
+ * out how far an order falls short of the client's minimum order value. A client
  * built through that constructor starts active, with the full offer and stock visibility switched
  * on, and with a password change date that a SQL datetime column can hold.
  */
@@ -63,6 +64,22 @@
         public decimal AmountOfCreditUsed { get; set; }
         public decimal AmoutOfCreditRemaining { get; set; }
         public decimal? MinimumOrderValue { get; set; }
+
+        /// <summary>
+        /// Returns the amount an order still lacks to reach MinimumOrderValue, or zero when no
+        /// minimum is set or the order already reaches it.
+        /// </summary>
+        /// <param name="orderValue">Order value on the same net or gross basis as the minimum.</param>
+        public decimal GetMissingToMinimumOrderValue(decimal orderValue)
+        {
+            if (!MinimumOrderValue.HasValue || orderValue >= MinimumOrderValue.Value)
+            {
+                return 0m;
+            }
+
+            return MinimumOrderValue.Value - orderValue;
+        }
+
         public BlokadaPowod ReasonForBlocking { get; set; }
         public bool ConstantPriceHiding { get; set; }
         public decimal Discount { get; set; }
